In the signal link dialog, the facts about each logical connection type are scattered. The button, its picture, its position, its table row and its connection type are set in separate places that only agree by convention. A button whose type is forgotten still appears and can be clicked, but the dialog then silently reports Or. We want each offered type described once, with pre-selection, display and the reported result all following from that description. Users and callers should notice nothing: same pictures, order, sizes, tab sequence and pre-selection, and still Or when nothing is chosen.

The dialog offers three connection types, Or, And and And2, and what it knows about each one is spread widely. There is a field per radio button, a creation statement, a block of eight property assignments, a cell in tableLayoutPanelConnection, a row style, and finally a Tag assigned in the constructor. Nothing ties these together except the author's care, and the comment above the tag assignments admits it by warning that a new button needs a tag too.

The weak point is what happens when that care fails. SelectedConnectionType walks the controls of the table, looks for a checked RadioButton and tests whether its Tag is a ConnectionType. If the tag is missing, the loop simply carries on and the getter ends at its final return, which is Or. A user could pick a visible picture, confirm, and get a different gate without any sign of trouble. All three present buttons are tagged, so this is not a live fault, but it is the natural mistake when the dialog is extended.

The tag also makes both loops heavier than their job. The value goes in as an object and has to be recovered with a type test and a cast, in the constructor and again in the getter, after another cast from Control to RadioButton. The question being asked is only which button belongs to which type, and a typed association answers it directly.

I therefore describe each choice in a small private class, ConnectionOption, holding the type, the button name and the border colour, and keep the three descriptions in one static array in display order. The buttons are built from that array and stored in a dictionary keyed by ConnectionType. A button then cannot exist without its type, because the same loop iteration creates it and registers it.

A lighter alternative is to keep the three hand-written blocks and only replace the tags with a dictionary filled in the constructor. That removes the casts, but leaves the same gap: someone can add a button to the table and forget to register it. Driving the choices from the enum values alone is also tempting, but the enum knows nothing of the border colour or button name, and its declaration order would silently become the screen order. An explicit array says both things openly.

The three blocks differ less than they seem to. Size is 85 by 32 in all of them, and TabStop and UseVisualStyleBackColor are always true. The tab indices are 0, 1 and 2 for Or, And and And2, and the vertical positions are 7, 45 and 83, a constant step of 38. Index and position can therefore be computed from the place in the array. The one irregular value is the border colour, white for Or and black for the others. I keep it as data, since a rewrite meant to go unnoticed should not quietly even it out.

Names matter too. The resource keys are the button names followed by .Image, so radioButtonAnd2 loads radioButtonAnd2.Image. Deriving the key from the name keeps the existing resources valid and removes one more string that has to match another. The pictures still come from the same resource manager type, built for SignalLinkDialog; it just moves next to the only code that needs it.

The timing of the construction needs care. It would be tidier to build the buttons after InitializeComponent returns, but the form scales itself by font, and controls added after layout resumes may miss that scaling and look wrong on a display with larger fonts. So CreateConnectionButtons is called from within InitializeComponent, at the point where the buttons are put into their cells today, while layout is still suspended. I also keep the explicit Location, even though a table normally places its children itself, so that the starting state is the same as before.

The table rows follow from the same array. Today there are five: a stretching row at the top, three automatic rows and a stretching row at the bottom. The new code sets the count to the number of options plus two and adds the styles in that same sequence, so three options again give five rows, with the buttons in rows 1, 2 and 3 of column 1. One small difference remains: the buttons join the table's collection as Or, And, And2 rather than And2, Or, And. Each has an explicit cell and tab index, so the visible arrangement does not depend on it.

Take And2 as an example. Today the constructor finds its button by comparing tags, and the getter later reads that tag back. With the new lines, And2 is the third array entry, so its index is 2, its top edge is 7 plus 2 times 38, which is 83, its tab index is 2 and its row is 3. The constructor looks the type up, checks that button, and the getter returns the key And2 when it finds it checked. The result is the same, with no object in between.

The other example is a value outside the enum, say 7 cast to ConnectionType. Today no tag equals it, so the loop checks nothing and, as long as no button becomes checked, the getter answers Or. The dictionary lookup fails in the same way, nothing is checked, and the getter again falls through to Or. I keep this tolerance deliberately, since a caller may be passing on a value from older data, and a dialog that throws would be a worse answer than one that opens with no selection.

A mistake in the description itself, on the other hand, should be loud. If two entries carry the same type, Dictionary.Add throws as soon as the dialog is constructed, so the developer meets the problem the first time the dialog opens. A missing entry shows as a missing button, which is also hard to overlook. Both beat a visible choice that reports the wrong gate. What does not adapt is the space: the table is 122 high, three steps of 38 take 114, and a fourth option would still need a taller layout. I leave that for whoever adds one and say so in the comment on the array.

There are two costs to accept. The visual form designer probably cannot run a call to the form's own method inside InitializeComponent, so these buttons will be maintained in code; for three near-identical entries that seems a fair price. The buttons also no longer carry a Tag. The call to FunctionDiagramEditorForm._f5638_ still receives the finished form after pre-selection, and it probably does not look at tags on these buttons, but that has to be checked before this goes in.

A test should open the dialog with each of Or, And and And2 and expect SelectedConnectionType to return the same value straight away. It should then check another button and expect the answer to follow, and construct the dialog with an undefined value and expect Or with no button checked. Comparing each button's name, location, tab index and border colour right after construction, at the default font scale, with today's values would pin down the claim that the appearance is untouched. The enum, the constructor signature and the property keep their names and accessibility, so callers need no change.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one of three logical connection types, each shown as an image radio button.
- * The constructor tags every button with its ConnectionType and checks the button whose tag equals
- * the passed value. SelectedConnectionType later reads the tag of whichever button is checked. OK
- * and Cancel only set DialogResult.
+ * The connectionOptions array describes every offered type once; the buttons are built from it and
+ * kept in a dictionary by ConnectionType. The constructor checks the button of the passed value and
+ * SelectedConnectionType later returns the type of whichever button is checked. OK and Cancel only
+ * set DialogResult.
  */
 #region usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,9 +30,8 @@
 		private Button buttonOk;
 		private Button buttonCancel;
 		private Button buttonHelp;
-		private RadioButton radioButtonOr;
-		private RadioButton radioButtonAnd;
-		private RadioButton radioButtonAnd2;
+		// Filled by CreateConnectionButtons with one button per entry of connectionOptions.
+		private readonly Dictionary<ConnectionType, RadioButton> connectionButtons = new Dictionary<ConnectionType, RadioButton>();
 		private GroupBox groupBoxRepresentation;
 		private TableLayoutPanel tableLayoutPanelConnection;
 		private TableLayoutPanel tableLayoutPanelButtons;
@@ -47,29 +48,11 @@
 		internal SignalLinkDialog(ConnectionType conType,FunctionDiagramGUI.OpenHelp openHelp)
 		{
 			InitializeComponent();
-			// These tags are the only link between buttons and enum values. Both the pre-selection
-			// loop and SelectedConnectionType depend on them, so a new button needs a tag too.
-			this.radioButtonOr.Tag=ConnectionType.Or;
-			this.radioButtonAnd.Tag=ConnectionType.And;
-			this.radioButtonAnd2.Tag=ConnectionType.And2;
-
-			// Stops at the first match; if no tag equals conType, no button is checked here.
-			foreach (Control c in tableLayoutPanelConnection.Controls)
+			// If no option offers conType, no button is checked here.
+			RadioButton preselected;
+			if (this.connectionButtons.TryGetValue(conType, out preselected))
 			{
-				RadioButton rb=c as RadioButton;
-				if (rb!=null)
-				{
-					object tag=c.Tag;
-					if (tag is ConnectionType)
-					{
-						ConnectionType btnConType=(ConnectionType)tag;
-						if (btnConType==conType)
-						{
-							rb.Checked=true;
-							break;
-						}
-					}
-				}
+				preselected.Checked=true;
 			}
 			// FunctionDiagramEditorForm._f5638_ runs after the pre-selection, so anything it does to the controls
 			// sees the final checked state.
@@ -82,7 +65,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Each member is stored as the Tag of exactly one radio button.
+		/// The logical connection types. A member is offered in the dialog when connectionOptions
+		/// has an entry for it.
 		/// </summary>
 		internal enum ConnectionType
 		{
@@ -92,24 +76,18 @@
 		}
 
         /// <summary>
-        /// Returns the tag of the first checked radio button in the connection table. It falls back
-        /// to Or when none is checked or the checked button's tag is not a ConnectionType.
+        /// Returns the connection type whose radio button is checked. It falls back to Or when none
+        /// is checked.
         /// </summary>
         internal ConnectionType SelectedConnectionType
         {
             get
             {
-                foreach (Control c in this.tableLayoutPanelConnection.Controls)
+                foreach (KeyValuePair<ConnectionType, RadioButton> entry in this.connectionButtons)
                 {
-                    RadioButton rb=c as RadioButton;
-                    if (rb!=null && rb.Checked)
+                    if (entry.Value.Checked)
                     {
-                        object tag = rb.Tag;
-                        if (tag is ConnectionType)
-                        {
-                            ConnectionType conType=(ConnectionType)tag;
-                            return conType;
-                        }
+                        return entry.Key;
                     }
                 }
                 return ConnectionType.Or;
@@ -117,6 +95,79 @@
         }
 		#endregion
 
+		#region Connection Options
+
+		/// <summary>
+		/// Describes how one connection type is offered in the dialog.
+		/// </summary>
+		private sealed class ConnectionOption
+		{
+			internal readonly ConnectionType Type;
+			internal readonly string ButtonName;
+			internal readonly Color BorderColor;
+
+			/// <param name="type">Connection type the button stands for</param>
+			/// <param name="buttonName">Name of the button and prefix of its image resource</param>
+			/// <param name="borderColor">Border color for the flat appearance</param>
+			internal ConnectionOption(ConnectionType type, string buttonName, Color borderColor)
+			{
+				this.Type = type;
+				this.ButtonName = buttonName;
+				this.BorderColor = borderColor;
+			}
+		}
+
+		/// <summary>
+		/// The offered connection types from top to bottom. Each type may occur only once. The
+		/// dialog has room for three buttons, so a further entry also needs a taller layout.
+		/// </summary>
+		private static readonly ConnectionOption[] connectionOptions =
+		{
+			new ConnectionOption(ConnectionType.Or, "radioButtonOr", Color.White),
+			new ConnectionOption(ConnectionType.And, "radioButtonAnd", Color.Black),
+			new ConnectionOption(ConnectionType.And2, "radioButtonAnd2", Color.Black)
+		};
+
+		/// <summary>
+		/// Creates the radio buttons for all options and places them in the connection table, between
+		/// two stretching rows that keep them vertically centered.
+		/// </summary>
+		private void CreateConnectionButtons()
+		{
+			ComponentResourceManager resources = new ValdeVan.Common.Controls.BlankImageComponentResourceManager(typeof(SignalLinkDialog));
+			this.tableLayoutPanelConnection.RowCount = connectionOptions.Length + 2;
+			this.tableLayoutPanelConnection.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+			for (int i = 0; i < connectionOptions.Length; i++)
+			{
+				ConnectionOption option = connectionOptions[i];
+				RadioButton button = CreateConnectionButton(option, i, resources);
+				this.connectionButtons.Add(option.Type, button);
+				this.tableLayoutPanelConnection.RowStyles.Add(new RowStyle());
+				this.tableLayoutPanelConnection.Controls.Add(button, 1, i + 1);
+			}
+			this.tableLayoutPanelConnection.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+		}
+
+		/// <summary>
+		/// Creates the button for one option. It sets no Text, so the image loaded from the resource
+		/// manager is its only visible label.
+		/// </summary>
+		private static RadioButton CreateConnectionButton(ConnectionOption option, int index, ComponentResourceManager resources)
+		{
+			RadioButton button = new RadioButton();
+			button.FlatAppearance.BorderColor = option.BorderColor;
+			button.Image = (Image)resources.GetObject(option.ButtonName + ".Image");
+			button.Location = new Point(18, 7 + 38 * index);
+			button.Name = option.ButtonName;
+			button.Size = new Size(85, 32);
+			button.TabIndex = index;
+			button.TabStop = true;
+			button.UseVisualStyleBackColor = true;
+			return button;
+		}
+
+		#endregion
+
 		#region Event Handling
 
 		private void OnOkClick(object sender, EventArgs e)
@@ -148,18 +199,14 @@
 		}
 
 		/// <summary>
-		/// The radio buttons set no Text, so the image each loads from the resource manager is its
-		/// only visible label.
+		/// The connection radio buttons come from CreateConnectionButtons. It is called while layout
+		/// is suspended so that they are scaled together with the rest of the form.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			ComponentResourceManager resources = new ValdeVan.Common.Controls.BlankImageComponentResourceManager(typeof(SignalLinkDialog));
 			this.buttonOk = new Button();
 			this.buttonCancel = new Button();
 			this.buttonHelp = new Button();
-			this.radioButtonAnd = new RadioButton();
-			this.radioButtonAnd2 = new RadioButton();
-			this.radioButtonOr = new RadioButton();
 			this.groupBoxRepresentation = new GroupBox();
 			this.tableLayoutPanelConnection = new TableLayoutPanel();
 			this.tableLayoutPanelButtons = new TableLayoutPanel();
@@ -202,39 +249,6 @@
 			this.buttonHelp.UseVisualStyleBackColor = true;
 			this.buttonHelp.Click += new EventHandler(this.OnHelpClick);
 			// 
-			// radioButtonAnd
-			// 
-			this.radioButtonAnd.FlatAppearance.BorderColor = Color.Black;
-			this.radioButtonAnd.Image = (Image)resources.GetObject("radioButtonAnd.Image");
-			this.radioButtonAnd.Location = new Point(18, 45);
-			this.radioButtonAnd.Name = "radioButtonAnd";
-			this.radioButtonAnd.Size = new Size(85, 32);
-			this.radioButtonAnd.TabIndex = 1;
-			this.radioButtonAnd.TabStop = true;
-			this.radioButtonAnd.UseVisualStyleBackColor = true;
-			// 
-			// radioButtonAnd2
-			// 
-			this.radioButtonAnd2.FlatAppearance.BorderColor = Color.Black;
-			this.radioButtonAnd2.Image = (Image)resources.GetObject("radioButtonAnd2.Image");
-			this.radioButtonAnd2.Location = new Point(18, 83);
-			this.radioButtonAnd2.Name = "radioButtonAnd2";
-			this.radioButtonAnd2.Size = new Size(85, 32);
-			this.radioButtonAnd2.TabIndex = 2;
-			this.radioButtonAnd2.TabStop = true;
-			this.radioButtonAnd2.UseVisualStyleBackColor = true;
-			// 
-			// radioButtonOr
-			// 
-			this.radioButtonOr.FlatAppearance.BorderColor = Color.White;
-			this.radioButtonOr.Image = (Image)resources.GetObject("radioButtonOr.Image");
-			this.radioButtonOr.Location = new Point(18, 7);
-			this.radioButtonOr.Name = "radioButtonOr";
-			this.radioButtonOr.Size = new Size(85, 32);
-			this.radioButtonOr.TabIndex = 0;
-			this.radioButtonOr.TabStop = true;
-			this.radioButtonOr.UseVisualStyleBackColor = true;
-			// 
 			// groupBoxRepresentation
 			// 
 			this.groupBoxRepresentation.Controls.Add(this.tableLayoutPanelConnection);
@@ -252,17 +266,9 @@
 			this.tableLayoutPanelConnection.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
 			this.tableLayoutPanelConnection.ColumnStyles.Add(new ColumnStyle());
 			this.tableLayoutPanelConnection.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-			this.tableLayoutPanelConnection.Controls.Add(this.radioButtonAnd2, 1, 3);
-			this.tableLayoutPanelConnection.Controls.Add(this.radioButtonOr, 1, 1);
-			this.tableLayoutPanelConnection.Controls.Add(this.radioButtonAnd, 1, 2);
+			this.CreateConnectionButtons();
 			this.tableLayoutPanelConnection.Location = new Point(6, 19);
 			this.tableLayoutPanelConnection.Name = "tableLayoutPanelConnection";
-			this.tableLayoutPanelConnection.RowCount = 5;
-			this.tableLayoutPanelConnection.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-			this.tableLayoutPanelConnection.RowStyles.Add(new RowStyle());
-			this.tableLayoutPanelConnection.RowStyles.Add(new RowStyle());
-			this.tableLayoutPanelConnection.RowStyles.Add(new RowStyle());
-			this.tableLayoutPanelConnection.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
 			this.tableLayoutPanelConnection.Size = new Size(121, 122);
 			this.tableLayoutPanelConnection.TabIndex = 0;
 			//
